When the phase form opens, the dropdown always starts on the first phase, whichever phase the opportunity is in. The user has to work out the current phase and pick the next one. Saving without touching the list silently sends the opportunity back to the start.

Show the current phase beside the opportunity title and start the dropdown on the phase after it, or on the last phase if there is none after it. If the user saves the current phase again or an earlier one, ask for confirmation first; declining leaves everything as it was. Opportunities without a recognised phase behave as today.

The form exists to move an opportunity to its next phase, yet nothing in the load step looks at where the opportunity stands. It reads the phases ordered by phase_id, binds them to ddlphase, and goes straight on to binding the history. A freshly bound dropdown rests on its first row, so the suggested move is always to the earliest phase.

That is harmless for a new opportunity and wrong for every other one. The save handler only checks that something is selected, converts the value to an integer and opens the connection. A user who types a remark and presses save without touching the list therefore records a move back to the first phase, and that phase becomes the opportunity's current one without any question being asked.

Take phases with ids 1, 2, 3 and 4 and an opportunity whose chance_phase is "2". At present the dropdown opens on 1, and an untouched save writes 1. With the new lines the position found for "2" is index 1, the next index is 2, and the dropdown opens on id 3. An untouched save then compares index 2 with index 1, sees a move forward, and goes through without a prompt.

The natural meaning of "next" is the following row in the list the user sees, not the id plus one. If the phases have ids 1, 2, 5 and 6 and the opportunity is in 2, adding one gives 3, which does not exist. Working with row positions gives 5. So I keep the phase table in a field, since both the load step and the save step need to look up positions in it, and a small lookup turns an id into its row index.

The last phase needs its own rule. With ids 1 to 4 and chance_phase "4", the current index is 3 and there is no index 4. I cap the position at the final row, so the dropdown stays on id 4. Falling back to the first row would bring back the very mistake I am fixing. Saving that selection is a repeat of the current phase, which then leads to the confirmation.

For the save step I considered refusing a repeated or earlier phase outright. That would take away something users can do now, and there are sensible reasons for both: a deal can fall back, and a second entry in the same phase can carry a new remark. A yes/no question catches the slip and keeps the ability. Jumping ahead over several phases gets no question, because it is a deliberate choice in the list and still a move forward.

The two questionable cases deserve different wording, since recording the same phase again and stepping back are different mistakes. Both messages start with the name of the current phase. With "2" as the current phase, choosing 2 asks whether to record it again, and choosing 1 asks whether to go back. Only an answer of yes continues; any other answer returns before the connection is opened, so nothing is written and the form stays open with the remark and selection intact.

The current phase could be read once on load and remembered. I prefer to read it again when saving. The form may sit open while a colleague advances the same opportunity: if it was in 2 on load and is in 4 by the time of saving, the preselected 3 has become a step back. A remembered value would let that through silently, while a fresh read triggers the question and names the phase it is really in. The cost is one short query per save. A small gap remains between the question and the write, which I accept, as this is a prompt for the user and not a lock.

chance_phase is saved as a string, so its value has to be parsed, not cast. It may be null or empty for an opportunity that has never been given a phase, and it could hold an id that is no longer in the phase list. A missing opportunity row yields nothing at all. All of these come back as -1, and -1 means no addition to the title, no change of selection and no question on save. Those opportunities keep today's behaviour exactly, including the start on the first phase.

For the display, I append the current phase name to the text already in lbtitle, so the title stays first and the phase follows it. This needs no new control on the form. A very long title could push the phase name out of view; whether the label has room enough still has to be checked on the real layout. The confirmation repeats the name anyway, so the important moment does not depend on it.

The order inside the load step matters. The selection can only be set once the list is bound, and the title must already be in place before the phase name is appended, so the new step comes after the DataSource assignment and before the history is bound. Assigning the phase_id taken from the same table keeps the value's type identical to what the list holds, so the match does not depend on a conversion. The constructor keeps its single id argument, so the two list forms that open this one need no change. The two descriptive comments at the top also have to mention the preselection and the question.

A test should pin down the positions: a middle phase selects the following row, gaps in the ids are skipped, the last phase stays selected, and an empty or unknown chance_phase leaves the first row selected. On save, a later phase goes through without a question, the same phase and an earlier one each ask, and declining leaves both the history and the current phase untouched. One more case should change the stored phase while the form is open and check that the question follows the new value.

@@ -1,8 +1,9 @@
 /*
  * Shows the phase history of one opportunity and records a move to a new phase. Load sets the
- * title, fills the phase dropdown and binds the history through BindData. Query opens a separate
- * connection for each read. Save writes the history row and the opportunity's current phase in one
- * transaction.
+ * title, fills the phase dropdown, preselects the phase after the current one and binds the
+ * history through BindData. Query opens a separate connection for each read. Save asks before
+ * recording a phase that is not ahead of the current one, then writes the history row and the
+ * opportunity's current phase in one transaction.
  */
 using System;
 using System.Data;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// 推进: the phases one opportunity went through (x_phasetj), and advancing it to the next one,
-    /// which becomes its current phase (x_chance.chance_phase). Returns OK once it was advanced.
+    /// which becomes its current phase (x_chance.chance_phase). The next phase is preselected;
+    /// repeating the current phase or going back has to be confirmed. Returns OK once it was
+    /// advanced.
     /// </summary>
     public partial class phasetj_listFrm : Form
     {
         int chanceid;
+        // All phases in their order, as shown in the dropdown; filled on load.
+        DataTable phases;
         DataBaseConn con = new DataBaseConn();
 
         public phasetj_listFrm(int chanceid)
@@ -33,12 +38,13 @@
             DataTable dt = Query("select chance_title from x_chance where chance_id=?", chanceid);
             // A missing opportunity gives a blank title instead of an error.
             lbtitle.Values.Text = "商机：" + (dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "");
-            DataTable phase = con.getDT("select phase_id,phase_name from x_phase order by phase_id");
+            phases = con.getDT("select phase_id,phase_name from x_phase order by phase_id");
             ddlphase.DisplayMember = "phase_name";
             ddlphase.ValueMember = "phase_id";
             // DisplayMember and ValueMember are set before DataSource, so the list binds with them
             // from the start.
-            ddlphase.DataSource = phase;
+            ddlphase.DataSource = phases;
+            SelectNextPhase();
             BindData();
         }
 
@@ -69,6 +75,70 @@
             return dt;
         }
 
+        /// <summary>
+        /// Position of a phase id in phases, or -1 when it is not there.
+        /// </summary>
+        int PhaseIndex(int id)
+        {
+            for (int i = 0; i < phases.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(phases.Rows[i]["phase_id"]) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in phases of the phase the opportunity is in, or -1 when it has no known one.
+        /// Read anew on every call, as someone else may advance it while this form is open.
+        /// </summary>
+        int CurrentIndex()
+        {
+            DataTable dt = Query("select chance_phase from x_chance where chance_id=?", chanceid);
+            int id;
+            // chance_phase is saved as a string and may be empty.
+            if (dt.Rows.Count == 0 || !int.TryParse(dt.Rows[0][0].ToString(), out id))
+            {
+                return -1;
+            }
+            return PhaseIndex(id);
+        }
+
+        /// <summary>
+        /// Shows the current phase after the title and selects the one that follows it.
+        /// </summary>
+        void SelectNextPhase()
+        {
+            int now = CurrentIndex();
+            if (now < 0)
+            {
+                return;
+            }
+            lbtitle.Values.Text += "  当前阶段：" + phases.Rows[now]["phase_name"];
+            // Nothing follows the last phase, so that one stays selected.
+            int next = Math.Min(now + 1, phases.Rows.Count - 1);
+            ddlphase.SelectedValue = phases.Rows[next]["phase_id"];
+        }
+
+        /// <summary>
+        /// Asks before the current phase is recorded again or an earlier one is chosen. Returns
+        /// false when the user declines.
+        /// </summary>
+        bool ConfirmPhase(int phase)
+        {
+            int now = CurrentIndex();
+            int chosen = PhaseIndex(phase);
+            if (now < 0 || chosen > now)
+            {
+                return true;
+            }
+            string msg = "当前阶段：" + phases.Rows[now]["phase_name"] + "，"
+                + (chosen == now ? "确定再次记录该阶段吗?" : "确定退回到之前的阶段吗?");
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             // SelectedValue is null when no phase is selected, for example when x_phase is empty.
@@ -78,6 +148,10 @@
                 return;
             }
             int phase = Convert.ToInt32(ddlphase.SelectedValue);
+            if (!ConfirmPhase(phase))
+            {
+                return;
+            }
             using (OleDbConnection conn = new OleDbConnection(con.GetConnectionString()))
             {
                 conn.Open();
